In the gain correction dialog, moving the crosshair and then setting the X/Y spin controls back to the position they last sent does nothing. The spins show one pixel while the crosshair stays on another, so a gain value can be edited for the wrong place. Spin changes must always move the crosshair, and refreshing the dialog must never move it by itself.

The fault is in what `_currX` and `_currY` remember. They hold the last pair the spins pushed to the cursor, and `CursorMoved` returns early when the current spin values equal that pair. When the crosshair moves by other means, the dispatched block in `UpdateCursorXYValue` writes `_xCursor` and `_yCursor` but leaves the remembered pair alone. From then on the comparison is made against a position the cursor has already left.

Take a user who sets the spins to (10, 20), so the remembered pair is (10, 20), and then drags the crosshair to spin position (11, 20). The spins follow, but the pair stays at (10, 20). Stepping X back to 10 makes the spins equal the stale pair, so the handler returns and the crosshair stays at 11 while the spin reads 10. With the pair recorded on every refresh it holds (11, 20) after the drag, the step to 10 differs, and the cursor is moved.

There is a second weakness in the same block: X and Y are written before `_firedFromServer` is raised there, and the existing comment says only `CursorChange` sets it around the call. Recording the pair alone would not be safe for the other callers. If the spins read (10, 20) and a refresh brings (50, 60), writing X first probably raises the handler with (50, 20), a position nobody chose, which can be sent to the cursor as if typed. Raising the flag before the first spin write closes that gap, and the pair is recorded once both writes are done. The visible effect is that a refresh no longer sends a position back to the cursor.

I considered dropping the equality check altogether, since the stale comparison is what bites. It still has a use, because the spins hold decimals and the comparison casts to int, so a fractional change within the same pixel need not be sent again. Keeping the check and making its reference correct is the smaller step. I read the pair back from the spins instead of storing `xc` and `yc`, because the control may limit a value to its range and the handler compares what the control actually holds. The block runs through `Dispatcher.Invoke`, so the recording happens on the same thread as the spin writes. The initial -1 still works, and the comment on the fields has to describe the wider meaning.

A test should pin the sequence of spin to (10, 20), outside move to (11, 20), spin back to X 10, and expect the cursor to receive the last position. Another should refresh with both coordinates changed and expect no cursor write at all. The correction display should stay as it is: a stored 0 still shows as 1 and 1.25 still shows as 1.25. The constructor keeps its signature, so the code that opens the dialog with only the trunk is unaffected.

@@ -73,8 +73,9 @@
         /// </summary>
         private bool _constructing = true;
         /// <summary>
-        /// Last X/Y pushed to the cursor from the spins; -1 is outside the spin range, so the first
-        /// user change always goes through.
+        /// Last X/Y shared by the spins and the cursor, whichever side moved. CursorMoved records a
+        /// user change and UpdateCursorXYValue records a refresh from the cursor; -1 is outside
+        /// the spin range and means that neither has happened yet.
         /// </summary>
         private int _currX = -1;
         private int _currY = -1;
@@ -382,14 +383,21 @@
 			// Invoke is synchronous, so the spins hold the new values when this method returns.
 			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
 				new ThreadStart(delegate {
-					// X and Y are written outside the guard set just below; only CursorChange sets
-					// the flag around this call, and for other callers CursorMoved compares
-					// against _currX/_currY.
+					// The guard covers all three spins, whoever the caller is. X and Y are written
+					// one after the other, so without it CursorMoved could send the new X together
+					// with the old Y to the cursor.
+					_firedFromServer = true;
+
 					_xCursor.Value = xc;
 					_yCursor.Value = yc;
 
+					// Remember where the cursor is now, or CursorMoved would ignore a user who
+					// goes back to the pair last sent from the spins. Read from the controls
+					// because they may limit a value to their range.
+					_currX = (int)_xCursor.Value;
+					_currY = (int)_yCursor.Value;
+
 					//Set the manual spin control value
-					_firedFromServer = true;
 					// A stored value of 0 is shown as 1; any other value, such as 1.25, is shown
 					// unchanged.
 					_manPixel.Value = (corrVal == 0) ? 1 : corrVal;
@@ -676,7 +684,8 @@
                 return;
             }
 
-            // Both spins share this handler; an unchanged pair is not sent to the cursor again.
+            // Both spins share this handler; a pair that matches the last known cursor position,
+            // whether set here or by a refresh, is not sent to the cursor again.
             if (_currX == (int)_xCursor.Value && _currY == (int)_yCursor.Value)
             {
                 return;
